When a BTA100 object is reused and the device answers with too few registers, Parse leaves the previous device's MAC, version, name, DAC values and work mode in place, so they pass for the new device's data. After a short block these fields should read as empty or zero, as on a new object. Parse should still not throw for a short block, and complete blocks should parse as before.

Parse compares the block length with GetLength(), which is 35, and returns at once if the block is shorter. Nothing is assigned on that path, and the existing comment says as much: values from an earlier parse survive. The method returns void and throws nothing there, so a caller holding the object has no sign that the block was rejected. These fields identify a particular device, so leftovers are worse than blanks: one unit's MAC and name can be taken for another's.

Take one object and two blocks. The first has 35 registers and yields DAC4mA 4000 and DAC20mA 20000, with 0x0200 in register 34, so BTLEWorkMode is 2. The second has 34 registers. Today 34 < 35 is true, Parse returns, and the object still says 4000, 20000 and 2, along with the first device's text. With the new behaviour the same second call leaves both DAC values and the work mode at 0 and every character in the four arrays at '\0'. A block of exactly 35 registers does not enter that branch, so it is handled as it is now.

I considered throwing on a short block. That would signal the problem more loudly, but it would put an exception into read paths that today carry on quietly, and they are probably not prepared for it. Decoding whatever registers did arrive is no better, because it would mix fresh and stale or blank fields with no way to tell which is which. Clearing keeps the quiet return and removes only the misleading content. The RTU master creates a new BTA100 just before calling Parse, so it gets the same blank object from a short block as before; the difference shows only where an instance is parsed into more than once.

The clearing goes into a private helper, which keeps the guard short. It overwrites the arrays in place instead of allocating new ones, so anyone holding a reference to BTLEMac or DeviceName sees the blanks too, and each loop runs to its own array's length. Rsv is deliberately left out: Parse does not fill it, so whatever it holds was not left there by an earlier block, and wiping it would discard something a caller may have set. Work mode 0 is also a legitimate value, so a zero there does not prove that a read failed; a caller who needs to know that still has to check the block length. The comment above the guard becomes false and has to be reworded.

A test should parse a full block and then a 34-register one on the same object, and check that all four arrays, both DAC values and the work mode are blank. It should set Rsv beforehand and find it unchanged, and also try an empty array, which takes the same branch. A further full block afterwards should fill everything again, and a 35-register block should pin the boundary.

@@ -36,10 +36,11 @@
 
         public void Parse(ushort[] response)
         {
-            // A short block returns without touching any field, so values from an earlier parse
-            // survive.
+            // A short block cannot be decoded. The fields are blanked so that values from an
+            // earlier parse are not mistaken for the data of this device.
             if (response.Length < GetLength())
             {
+                ClearParsedFields();
                 return;
             }
 
@@ -76,6 +77,35 @@
             BTLEWorkMode = (byte)((response[34] >> 8) & 0xff);
         }
 
+        // Puts every field that Parse fills back to its initial value. Rsv is skipped because
+        // Parse does not fill it.
+        private void ClearParsedFields()
+        {
+            for (int i = 0; i < BTLEMac.Length; ++i)
+            {
+                BTLEMac[i] = '\0';
+            }
+
+            for (int i = 0; i < BTLEVersion.Length; ++i)
+            {
+                BTLEVersion[i] = '\0';
+            }
+
+            for (int i = 0; i < DeviceName.Length; ++i)
+            {
+                DeviceName[i] = '\0';
+            }
+
+            for (int i = 0; i < DeviceMac.Length; ++i)
+            {
+                DeviceMac[i] = '\0';
+            }
+
+            DAC4mA = 0;
+            DAC20mA = 0;
+            BTLEWorkMode = 0;
+        }
+
         public static ushort GetLength()
         {
             return 35;
